The filter's date pickers let the user set a start date later than the end date, or an end date earlier than the start date. The title then shows a backwards range such as "[ 15/03/2024 - 10/03/2024 ]" and the filter can find nothing. When one date is picked past the other, the other date should follow it, so the range is never reversed.

OnDateSet takes the date from the picker and writes it as "dd'/'MM'/'yyyy" into one of two fields. tipoFecha 1 writes txtFechaDesde and tipoFecha 2 writes txtFechaHasta. It then rebuilds titulofiltro from both fields and calls configureActionBar. It never compares the new date with the date already in the other field. Nothing in that handler stops the user from building a reversed range. The filter probably reads these fields later to build its date range. A reversed range then gives an empty list with no hint of why, and the title shows the reversed range as if it were valid.

I want the handler to keep the range consistent at the moment a date is picked. If the new start date is after the current end date, the end date moves to the same day. If the new end date is before the current start date, the start date moves to the same day. I considered refusing the pick with a message. That makes the user open the other picker and start again, which is more work than the range needs. I also considered swapping the two dates. A swap would throw away the date the user just chose for that field. Moving the other field to match keeps the user's latest choice exactly as picked and gives the smallest valid range around it.

To compare, I have to read the other field back as a date. Its text is written with the same quoted-slash format, so DateTime.TryParseExact with that pattern and CultureInfo.InvariantCulture reads it reliably whatever the device culture is. That needs System.Globalization in the usings. I compare against date.Date so that a time part from the picker cannot make equal days look different. The comparisons are strict, so picking the same day in both fields is allowed and changes nothing. If the other field is empty or holds text that does not parse, TryParseExact fails and that field is left as it is. A first pick with nothing set yet therefore behaves exactly as it does now. A tipoFecha other than 1 or 2 still touches neither field. The title is still rebuilt from both fields afterwards, so it shows the adjusted range. The existing comment about the title stays true.

Example one: txtFechaHasta holds "10/03/2024" and the user picks 15 March 2024 as the start. Today the fields become "15/03/2024" and "10/03/2024", and the title is "[ 15/03/2024 - 10/03/2024 ]". With the change, the end field becomes "15/03/2024" as well, and the title is "[ 15/03/2024 - 15/03/2024 ]". Example two: txtFechaDesde holds "20/03/2024" and the user picks 01/03/2024 as the end. The start field moves to "01/03/2024" instead of staying after the end.

A test should cover four cases. Both adjustments should happen when the new date crosses the other one. Nothing should move when the dates are equal or already in order. Nothing should move when the other field is empty.

@@ -21,6 +21,7 @@
 using Negocio;
 using Datos;
 using System.Threading;
+using System.Globalization;
 
 namespace aaaaaaaaaaaaaa
 {
@@ -570,13 +571,28 @@
                 date = e.Date;
                 EditText txtFechaDesde = (EditText)dialogFiltros.FindViewById(Resource.Id.txtFechaDesde);
                 EditText txtFechaHasta = (EditText)dialogFiltros.FindViewById(Resource.Id.txtFechaHasta);
+                // Choosing a start date after the current end date moves the end date to the
+                // same day, and choosing an end date before the current start date moves the
+                // start date, so the range never runs backwards. An empty or unreadable other
+                // field is left as it is.
+                DateTime dOtraFecha;
                 if (tipoFecha == 1)
                 {
                     txtFechaDesde.Text = date.ToString("dd'/'MM'/'yyyy");
+                    if (DateTime.TryParseExact(txtFechaHasta.Text, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dOtraFecha)
+                        && dOtraFecha < date.Date)
+                    {
+                        txtFechaHasta.Text = txtFechaDesde.Text;
+                    }
                 }
                 if (tipoFecha == 2)
                 {
                     txtFechaHasta.Text = date.ToString("dd'/'MM'/'yyyy");
+                    if (DateTime.TryParseExact(txtFechaDesde.Text, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dOtraFecha)
+                        && dOtraFecha > date.Date)
+                    {
+                        txtFechaDesde.Text = txtFechaHasta.Text;
+                    }
                 }
 
                 // The title is rebuilt from both text fields every time. A tipoFecha other than 1
